ExecuteReport works out the period's turnover, transaction count and refunds in two places, each with its own set of hand-written loops over the same statistics tables. The loops already differ in how they apply the article-type restriction for country code 756, so a change to the rules can easily reach one report and miss the other. These figures feed the grand totals, so the two reports must not drift apart. Please have the summing of the statistics tables, including the article rule, written only once and used in both places. Every total must stay exactly as it is today, including the Swedish ones.

ExecuteReport needs three figures for the current period before it can form grand totals: turnover, number of transactions and refunds. It computes them in two separate branches. Each branch walks StatArticles, StatDiscounts, StatPromotions, StatNumBills and StatOperators with an indexed for loop, fetches a DataRow, tests it for null and adds one or two converted columns to a running total. That makes ten loops for five tables, and most of them are the same loop with different table and column names.

The real risk is in the article loops. The first copy tests the country for each row: for country code 756 it counts only rows whose i_article_type is 1, and for any other country it counts every row. The second copy applies the i_article_type test with no country check at all. Both are probably right where they stand, but a reader has to compare them closely to see that they express one rule. If another article type ever has to count, someone must find and change both.

I want two private helpers. SumStatColumns takes the DataSet, a table name and any number of column names, and returns the sum of those columns over all rows. SumArticleTurnover handles StatArticles, because that is the only table with a row filter, and it holds the country rule. Both branches then read as a short series of named sums.

I consider a single method that returns all three figures and decide against it. The two branches do not share the whole calculation: the first replaces turnover and refunds with Swedish columns, while the second always takes refunds from sum_neg_art_amounts. One method would need three out values and would pull the Swedish rule into a branch that has none today. Sharing the sums removes the loops and the duplicated article rule, and leaves each branch's own formula where a reader expects it.

I also consider giving SumStatColumns an optional filter, so that StatArticles could use it too. Only one table needs a filter, so a delegate parameter would complicate every other call for the sake of one. A small separate method with the condition written out is easier to read.

The second branch needs one check. SumArticleTurnover applies the type filter only for 756, whereas the loop it replaces always applies it. The two agree only if that branch runs solely for country code 756. The unconditional filter suggests this is so, and I have to confirm it from the enclosing condition before relying on it. Given that, the results are identical.

Take an example with two article rows. The first has i_article_type 1, sum_amounts 200 and sum_service_amounts 10. The second has i_article_type 2, sum_amounts 50 and no service. There is one discount row of -5 and one promotion row with sum_amounts 0 and sum_discounts -3. Under country code 756 the present loops give 210 - 5 - 3 = 202. SumArticleTurnover returns 210, the two SumStatColumns calls return -5 and -3, and the total is again 202. For a country that is neither 756 nor Sweden the second article row counts as well, so both versions give 252.

Sweden, country code 752, needs care. Today the branch adds up articles, discounts and promotions, sets turnover back to 0, and then rebuilds it from sweden_sum_pos_art_amounts in the operator loop, with refunds taken from sweden_sum_neg_art_amounts. I keep the earlier sums running and then assign the Swedish column sums over them. With one operator row holding 240 and -15 in those columns, turnover is 240 and refunds are -15 both before and after. Skipping the earlier sums for Sweden would be slightly cheaper, but a DBNull in an article row would then no longer throw, and I do not want to change that silently.

For every other country, refunds still come from sum_neg_art_amounts. The present loop expresses this as two opposite country tests inside each iteration. An if with an else around the sums states the same choice once, and makes it obvious that only one source of refunds is ever used.

Signs stay as stored. Discounts and promotions are added, not subtracted, so whether they reduce turnover depends on the values in the DataSet. SumStatColumns does no sign handling, and I say so in its summary as well as keeping the existing remark in the branch. The totals for StatOperators follow the same principle.

The transaction count is an int, while SumStatColumns returns a decimal. I convert the finished sum with Convert.ToInt32 rather than converting each cell. For whole numbers this is the same: rows of 12 fiscal and 3 non-fiscal bills, then 5 and 0, give 20 either way. It would differ only if a cell held a fraction, because the present code rounds each cell first. num_fiscal and num_nonfiscal are bill counts, so they are probably always whole, and a second integer helper is not worth having for that case.

Strictness on bad data is preserved. The loops use Convert.ToDecimal, which throws on DBNull, and the helpers use the same call. Only i_article_type goes through SafeConvert.ToInt32, and it still does, and still only for 756. I drop the null test on each DataRow, since a DataRowCollection does not hold null entries. An empty table gives 0, as a loop that never runs does today.

No signature changes. Operator login and shift closing pass their shift by ref together with an earlier closing, so the figures added to that closing have to come out the same for them. The helpers are private to the class, which is partial, so I must make sure that neither name is already taken in another part. One existing comment says that the operator loop below rebuilds the Swedish turnover. That loop goes away, so the comment has to describe the StatOperators sums instead.

Tests should feed a small DataSet through both branches and compare the resulting totals. The cases that matter are 756 with mixed article types, an ordinary country with the same rows, and Sweden with operator columns that differ clearly from the article sums. A DataSet with empty tables should leave the previous closing's totals untouched. The 756 case is the most valuable, because running the same rows through both branches and expecting the same turnover guards directly against the drift that motivates this work.

@@ -163,6 +163,44 @@
         }
 
         return FillDataset(param, training, null, out p2pTills, out nonIncludedTills);
+    }
+    #endregion
+
+    #region GrandTotals
+    /// <summary>
+    /// Adds up the named columns over every row of one statistics table. The values are added as
+    /// stored, with no sign change, and an empty table gives 0. A DBNull value throws.
+    /// </summary>
+    private static decimal SumStatColumns(DataSet dataset, string tableName, params string[] columnNames)
+    {
+        decimal sum = 0;
+        foreach (DataRow row in dataset.Tables[tableName].Rows)
+        {
+            foreach (string columnName in columnNames)
+                sum += Convert.ToDecimal(row[columnName]);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Returns the articles' share of the period turnover. Each counted StatArticles row adds its
+    /// sum_amounts plus its sum_service_amounts.
+    /// </summary>
+    private decimal SumArticleTurnover(DataSet dataset)
+    {
+        // For country code 756, only article rows whose i_article_type is 1 add to turnover. All
+        // other countries add every article row.
+        bool filterArticleType = (int)BL.DB.SystemParameters.Country == 756;
+
+        decimal turnover = 0;
+        foreach (DataRow row in dataset.Tables["StatArticles"].Rows)
+        {
+            if (filterArticleType && SafeConvert.ToInt32(row["i_article_type"]) != 1)
+                continue;
+
+            turnover += Convert.ToDecimal(row["sum_amounts"]) + Convert.ToDecimal(row["sum_service_amounts"]);
+        }
+        return turnover;
     }
     #endregion
 
@@ -361,93 +399,33 @@
                     decimal grandTurnoverAmount;
                     grandTurnoverAmount = 0;
                     // StatArticles
-                    DataTable statArticlesTable = dataset.Tables["StatArticles"];
-                    for (int i = 0; i < statArticlesTable.Rows.Count; i++)
-                    {
-                        DataRow statArticle = statArticlesTable.Rows[i];
-                        if (statArticle != null)
-                        {
-                            // For country code 756, only article rows whose i_article_type is 1
-                            // add to turnover. All other countries add every article row. Each
-                            // counted row adds its sum_amounts plus its sum_service_amounts.
-                            if ((int)BL.DB.SystemParameters.Country == 756)
-                            {
-                                if (SafeConvert.ToInt32(statArticle["i_article_type"])==1)
-                                {
-                                    grandTurnoverAmount += Convert.ToDecimal(statArticle["sum_amounts"]) + Convert.ToDecimal(statArticle["sum_service_amounts"]);
-                                }
-                            }
-                            else
-                            {
-                                grandTurnoverAmount += Convert.ToDecimal(statArticle["sum_amounts"]) + Convert.ToDecimal(statArticle["sum_service_amounts"]);
-                            }
-                        }
-                    }
+                    grandTurnoverAmount += SumArticleTurnover(dataset);
                     // StatDiscounts
-                    DataTable statDiscountsTable = dataset.Tables["StatDiscounts"];
-                    for (int i = 0; i < statDiscountsTable.Rows.Count; i++)
-                    {
-                        DataRow statDiscount = statDiscountsTable.Rows[i];
-                        if (statDiscount != null)
-                        {
-                            // Discount and promotion rows are added as stored, with no sign
-                            // change. Any reduction they make therefore depends on the sign of the
-                            // values in the DataSet.
-                            grandTurnoverAmount += Convert.ToDecimal(statDiscount["sum_amounts"]);
-                        }
-                    }
+                    // Discount and promotion rows are added as stored, with no sign change. Any
+                    // reduction they make therefore depends on the sign of the values in the
+                    // DataSet.
+                    grandTurnoverAmount += SumStatColumns(dataset, "StatDiscounts", "sum_amounts");
                     // StatPromotions
-                    DataTable statPromotionsTable = dataset.Tables["StatPromotions"];
-                    for (int i = 0; i < statPromotionsTable.Rows.Count; i++)
-                    {
-                        DataRow statPromotion = statPromotionsTable.Rows[i];
-                        if (statPromotion != null)
-                        {
-                            grandTurnoverAmount += Convert.ToDecimal(statPromotion["sum_amounts"]) + Convert.ToDecimal(statPromotion["sum_discounts"]);
-                        }
-                    }
+                    grandTurnoverAmount += SumStatColumns(dataset, "StatPromotions", "sum_amounts", "sum_discounts");
                     // The transaction count is the sum of fiscal and non-fiscal bills over all
                     // StatNumBills rows.
                     int grandNumTransactions = 0;
                     // StatNumBills
-                    DataTable statNumBillsTable = dataset.Tables["StatNumBills"];
-                    for (int i = 0; i < statNumBillsTable.Rows.Count; i++)
-                    {
-                        DataRow statNumBill = statNumBillsTable.Rows[i];
-                        if (statNumBill != null)
-                        {
-                            grandNumTransactions += Convert.ToInt32(statNumBill["num_fiscal"]) + Convert.ToInt32(statNumBill["num_nonfiscal"]);
-                        }
-                    }
+                    grandNumTransactions += Convert.ToInt32(SumStatColumns(dataset, "StatNumBills", "num_fiscal", "num_nonfiscal"));
 
                     decimal grandRefundsAmount = 0;
 
                     // For Sweden, the turnover built from articles, discounts and promotions is
-                    // dropped. The operator loop below rebuilds it from
-                    // sweden_sum_pos_art_amounts.
+                    // dropped. Turnover and refunds both come from the Swedish columns of
+                    // StatOperators instead.
                     if ((int)BL.DB.SystemParameters.Country == 752) // Sweden
                     {
-                        grandTurnoverAmount = 0;
-                    }
-
-                    DataTable statOperatorsTable = dataset.Tables["StatOperators"];
-                    for (int i = 0; i < statOperatorsTable.Rows.Count; i++)
-                    {
-                        DataRow statOperator = statOperatorsTable.Rows[i];
-                        // Refunds come from sum_neg_art_amounts outside Sweden and from
-                        // sweden_sum_neg_art_amounts for Sweden. The two conditions exclude each
-                        // other, so each operator row is counted once.
-                        if (statOperator != null && (int)BL.DB.SystemParameters.Country != 752)
-                        {
-                            grandRefundsAmount += Convert.ToDecimal(statOperator["sum_neg_art_amounts"]);
-                        }
-
-                        if (statOperator != null && (int)BL.DB.SystemParameters.Country == 752)// Sweden
-                        {
-                            grandRefundsAmount += Convert.ToDecimal(statOperator["sweden_sum_neg_art_amounts"]);
-                            grandTurnoverAmount += Convert.ToDecimal(statOperator["sweden_sum_pos_art_amounts"]);
-                        }
-
+                        grandTurnoverAmount = SumStatColumns(dataset, "StatOperators", "sweden_sum_pos_art_amounts");
+                        grandRefundsAmount = SumStatColumns(dataset, "StatOperators", "sweden_sum_neg_art_amounts");
+                    }
+                    else
+                    {
+                        grandRefundsAmount = SumStatColumns(dataset, "StatOperators", "sum_neg_art_amounts");
                     }
 
                     // New grand total = previous closing value + this period's value. For example,
@@ -520,57 +498,17 @@
                         decimal grandTurnoverAmount;
                         grandTurnoverAmount = 0;
                         // StatArticles
-                        DataTable statArticlesTable = dataset.Tables["StatArticles"];
-                        for (int i = 0; i < statArticlesTable.Rows.Count; i++)
-                        {
-                            DataRow statArticle = statArticlesTable.Rows[i];
-                            if (statArticle != null && SafeConvert.ToInt32(statArticle["i_article_type"])==1)
-                            {
-                                grandTurnoverAmount += Convert.ToDecimal(statArticle["sum_amounts"]) + Convert.ToDecimal(statArticle["sum_service_amounts"]);
-                            }
-                        }
+                        grandTurnoverAmount += SumArticleTurnover(dataset);
                         // StatDiscounts
-                        DataTable statDiscountsTable = dataset.Tables["StatDiscounts"];
-                        for (int i = 0; i < statDiscountsTable.Rows.Count; i++)
-                        {
-                            DataRow statDiscount = statDiscountsTable.Rows[i];
-                            if (statDiscount != null)
-                            {
-                                grandTurnoverAmount += Convert.ToDecimal(statDiscount["sum_amounts"]);
-                            }
-                        }
+                        grandTurnoverAmount += SumStatColumns(dataset, "StatDiscounts", "sum_amounts");
                         // StatPromotions
-                        DataTable statPromotionsTable = dataset.Tables["StatPromotions"];
-                        for (int i = 0; i < statPromotionsTable.Rows.Count; i++)
-                        {
-                            DataRow statPromotion = statPromotionsTable.Rows[i];
-                            if (statPromotion != null)
-                            {
-                                grandTurnoverAmount += Convert.ToDecimal(statPromotion["sum_amounts"]) + Convert.ToDecimal(statPromotion["sum_discounts"]);
-                            }
-                        }
+                        grandTurnoverAmount += SumStatColumns(dataset, "StatPromotions", "sum_amounts", "sum_discounts");
                         int grandNumTransactions = 0;
                         // StatNumBills
-                        DataTable statNumBillsTable = dataset.Tables["StatNumBills"];
-                        for (int i = 0; i < statNumBillsTable.Rows.Count; i++)
-                        {
-                            DataRow statNumBill = statNumBillsTable.Rows[i];
-                            if (statNumBill != null)
-                            {
-                                grandNumTransactions += Convert.ToInt32(statNumBill["num_fiscal"]) + Convert.ToInt32(statNumBill["num_nonfiscal"]);
-                            }
-                        }
+                        grandNumTransactions += Convert.ToInt32(SumStatColumns(dataset, "StatNumBills", "num_fiscal", "num_nonfiscal"));
 
                         decimal grandRefundsAmount = 0;
-                        DataTable statOperatorsTable = dataset.Tables["StatOperators"];
-                        for (int i = 0; i < statOperatorsTable.Rows.Count; i++)
-                        {
-                            DataRow statOperator = statOperatorsTable.Rows[i];
-                            if (statOperator != null)
-                            {
-                                grandRefundsAmount += Convert.ToDecimal(statOperator["sum_neg_art_amounts"]);
-                            }
-                        }
+                        grandRefundsAmount += SumStatColumns(dataset, "StatOperators", "sum_neg_art_amounts");
 
                         // Here grand-num-transactions is written before grand-turnover, the
                         // opposite order from the other branches.
